Replies from the release mechanism get handled by the wrong code on the transceiver page. Each Arm, Release, Screw, Status or Jiggle click hooks up its reply handling again. Some of it is never unhooked, so an old operation can react to a later command's reply. A reply can also act on the page after another node has been selected. Each reply should be handled once, for the most recently sent command, and ignored if the page has moved to a different node. Progress text should appear only while a release or screw operation is running. Operators rely on this display when driving real hardware.

All the release buttons share one ArmRelease object, but each click treats it as if it were private. btnArm_Click creates it if needed and then calls SubscribeToComplete(OnArmed) every time. The Status and Jiggle handlers do the same with OnStatus and OnJiggle, and the Release and Screw handlers add three subscriptions per click: completion, progress and notify. So the object's list of listeners is a by-product of click history, not a statement of which reply the page is waiting for.

The clean-up that should balance this only half works. OnArmed, OnRelease, OnStatus and OnJiggle each call UnsubscribeToComplete, but only inside the InvokeRequired branch. If a completion arrives on the UI thread, that branch is skipped and the handler stays attached for good. The click handlers clearly allow for a completion raised during the call itself, since btnRelease_Click has a comment about exactly that, so the UI-thread path is one I have to take seriously.

The progress subscription is worse, because nothing balances it on either path. OnRelease removes itself and OnNotify, yet OnProgress is never taken off. Three Release clicks leave OnProgress attached three times, assuming the subscriptions accumulate as ordinary delegates do, which the existence of matching unsubscribe calls strongly suggests. A progress message of "50%" is then written to tbStatus three times, and progress from a later Status command also lands there, although before the first release it would not have.

A concrete sequence on the UI-thread path shows the damage. The operator arms, releases, arms again and then asks for status. The completion list is by then OnArmed, OnRelease, OnArmed, OnStatus. The status reply runs all four. OnRelease calls ResetArmed, which clears the armed state, and the second OnArmed restores it only if the reply action contains "ARM", which a status reply probably does not. The page ends with tbAction reading "Status" while the arm window has been silently thrown away.

With one waiting handler instead, the same four clicks give one call per reply: OnArmed, OnRelease, OnArmed, OnStatus, each for its own command. The status reply writes "Status" and the status text and does nothing else, so the armed state survives. That is the behaviour the individual methods were evidently written for.

There is a second gap that has nothing to do with the thread. Commands are sent to m_bn, but the completion handlers never ask whether m_bn is still the node the command went to. Say Arm is sent to node A, the operator selects node B, and a reply with the action "ARMED" then arrives. OnArmed finds "ARM" in it and enables Release, and the next Release click calls Open with node B, which was never armed.

I want the page to remember two things when a command goes out: which method takes the reply, and which node was addressed. m_ReleaseReply and m_ReleaseNode hold these, and PrepareRelease sets them just before each command. It is also the only place that creates the ArmRelease, and it attaches the completion, progress and notify handlers once, at creation. Click history then no longer affects who is listening.

OnReleaseComplete becomes the single completion listener. It re-posts itself when it is off the UI thread, as the existing callbacks do, then takes the waiting handler, clears the field, and calls the handler only if the addressed node is still m_bn. Clearing before calling keeps the reply one-shot, which matches what the unsubscribe calls achieve today on the worker path. In the node example the "ARMED" reply meets m_ReleaseNode equal to A and m_bn equal to B, so nothing on the page moves.

The cheaper repair would be to move the unsubscribe calls out of the InvokeRequired branch. That would fix the completion leak on the UI thread, but it leaves five click handlers with near-identical set-up, still has no answer for OnProgress, since I know of no matching unsubscribe for it, and does nothing about the node. I would be patching four methods to keep a scheme that has already gone wrong in two ways.

I also considered a queue, with each completion taking the oldest waiting handler. It looks fairer when two commands overlap, but it depends on every command completing exactly once. If one acoustic reply is lost and no completion is raised, every later reply is matched to the wrong command until the page is rebuilt. Letting the latest command own the reply recovers by itself on the next click, and I prefer that for a link that can drop messages.

That choice has a cost I accept. If Status is clicked while a release is still running, the first completion goes to OnStatus, and OnRelease does not run for it. Today both handlers are attached and both react to the first completion, which is wrong in a different way, because one of them is reading a reply that is not its own. Replies carry no command identity that I can rely on here, so a late reply to an older command can still be taken as the newer one's.

Attaching progress and notify permanently would, on its own, let their text through during Arm, Status and Jiggle. IsReleaseRunning prevents that: both handlers write to tbStatus only while OnRelease is the waiting handler and the node is unchanged. This matters beyond appearance, because btnRelease_Click chooses between Close and Open by looking for "OPEN" in tbStatus, so stray text there can influence the next command. Release and Screw both wait on OnRelease, so both still show their progress.

The Screw handler needs one small correction along the way. It currently attaches everything whatever the mechanism type and then sends Close only for the screw type, so a click on another type would leave handlers waiting for a command that never went out. I put the preparation inside the m_bReleaseScrewType check. The four completion methods lose their marshalling branches, since they are now reached only through OnReleaseComplete. The main form uses only m_Command and UpdateTime on this page, and neither is touched.

Tests should pin the arm, release, arm, status sequence with completions on the UI thread and again from a worker, checking that Release is still enabled at the end. Another should arm one node, select a second, deliver the reply and expect Release to stay disabled. A third should send progress during Status after an earlier release and expect it to be ignored. One point still has to be checked: the node comparison is by reference, so if the store hands out a new object for the same node on a refresh, a pending reply is dropped as well.

@@ -41,6 +41,14 @@
         /// </summary>
         private TestLink m_Link;
         private ArmRelease m_ArmRelease;
+        /// <summary>
+        /// Takes the reply to the release command sent last; null once that reply has arrived.
+        /// </summary>
+        private Action m_ReleaseReply;
+        /// <summary>
+        /// Node the last release command was sent to.
+        /// </summary>
+        private IBaseNode m_ReleaseNode;
         private Ping m_Ping;
         /// <summary>
         /// True from a completed Arm until ResetArmed; UpdateTime counts down only while it is set.
@@ -231,20 +239,53 @@
             ucBeacon.DBV = m_Link.m_nDbv;
             ucBeacon.On = true;
         }
+        /// <summary>
+        /// Called before every release command. Creates the ArmRelease and attaches its handlers
+        /// on first use, then notes which method takes the reply and which node is addressed.
+        /// </summary>
+        private void PrepareRelease(Action onReply)
+        {
+            if (m_ArmRelease == null)
+            {
+                m_ArmRelease = new ArmRelease();
+                m_ArmRelease.SubscribeToComplete(OnReleaseComplete);
+                m_ArmRelease.subscribeToProgress(OnProgress);
+                m_ArmRelease.subscribeToNotify(OnNotify);
+            }
+            m_ReleaseReply = onReply;
+            m_ReleaseNode = m_bn;
+        }
+
+        /// <summary>
+        /// True while a release or screw command for the node on this page awaits its reply.
+        /// </summary>
+        private bool IsReleaseRunning()
+        {
+            return m_ReleaseReply == new Action(OnRelease) && m_ReleaseNode == m_bn;
+        }
+
+        /// <summary>
+        /// Passes each completion once to the method noted by PrepareRelease, on the UI thread. A
+        /// reply is dropped if the page has since moved to another node.
+        /// </summary>
+        private void OnReleaseComplete()
+        {
+            if (FormHelper.InvokeRequired(this))
+            {
+                FormHelper.BeginInvoke(this, new Action(OnReleaseComplete), new object[] { });
+                return;
+            }
+
+            Action reply = m_ReleaseReply;
+            m_ReleaseReply = null;
+            if (reply != null && m_ReleaseNode == m_bn)
+            {
+                reply();
+            }
+        }
+
         private void OnArmed()
         {
-            if (FormHelper.InvokeRequired(this))
-            {
-                // On the worker-thread path the handler is removed before re-posting, so the
-                // handler added by btnArm_Click does not fire on later ArmRelease completions.
-                // Delegates compare by target and method, so the new Action matches the one that
-                // was subscribed.
-                m_ArmRelease.UnsubscribeToComplete(new Action(OnArmed));
-
-                FormHelper.BeginInvoke(this, new Action(OnArmed), new object[] { });
-                return;
-            }
-
             // Release is enabled and the countdown starts only when the reply action contains
             // "ARM"; tbAction reads "Armed" either way.
             if (m_ArmRelease.m_sAction.Contains("ARM"))
@@ -289,23 +330,14 @@
                 return;
             }
 
-            tbStatus.Text = sMsg;
-
-        }
-        /// <summary>
-        /// Removes the completion and notify handlers added by btnRelease_Click or
-        /// m_btnScrewClose_Click.
-        /// </summary>
+            if (IsReleaseRunning())
+            {
+                tbStatus.Text = sMsg;
+            }
+
+        }
         private void OnRelease()
         {
-            if (FormHelper.InvokeRequired(this))
-            {
-                m_ArmRelease.UnsubscribeToComplete(new Action(OnRelease));
-                m_ArmRelease.unsubscribeToNotify(new Action(OnNotify));
-
-                FormHelper.BeginInvoke(this, new Action(OnRelease), new object[] { });
-                return;
-            }
             // ResetArmed clears both text boxes, so it has to run before the result text is
             // written.
             ResetArmed();
@@ -315,13 +347,6 @@
         }
         private void OnStatus()
         {
-            if (FormHelper.InvokeRequired(this))
-            {
-                m_ArmRelease.UnsubscribeToComplete(new Action(OnStatus));
-
-                FormHelper.BeginInvoke(this, new Action(OnStatus), new object[] { });
-                return;
-            }
             tbAction.Text = "Status";
             tbStatus.Text = m_ArmRelease.m_sStatus;
         }
@@ -333,18 +358,14 @@
                 FormHelper.BeginInvoke(this, new Action(OnNotify), new object[] { });
                 return;
             }
-            tbStatus.Text = m_ArmRelease.m_sStatus;
+            if (IsReleaseRunning())
+            {
+                tbStatus.Text = m_ArmRelease.m_sStatus;
+            }
         }
 
         private void OnJiggle()
         {
-            if (FormHelper.InvokeRequired(this))
-            {
-                m_ArmRelease.UnsubscribeToComplete(new Action(OnJiggle));
-
-                FormHelper.BeginInvoke(this, new Action(OnJiggle), new object[] { });
-                return;
-            }
             tbAction.Text = "Jiggle";
             tbStatus.Text = m_ArmRelease.m_sStatus;
         }
@@ -410,13 +431,7 @@
 
         private void btnArm_Click(object sender, EventArgs e)
         {
-            if (m_ArmRelease == null)
-            {
-                m_ArmRelease = new ArmRelease();
-            }
-            // Subscribes on every click; OnArmed removes the handler when it is called off the UI
-            // thread.
-            m_ArmRelease.SubscribeToComplete(OnArmed);
+            PrepareRelease(OnArmed);
 
             m_ArmRelease.Arm(m_bn);
 
@@ -424,15 +439,9 @@
 
         private void btnRelease_Click(object sender, EventArgs e)
         {
-            if (m_ArmRelease == null)
-            {
-                m_ArmRelease = new ArmRelease();
-            }
-            // The handlers are attached before the command is sent, so a completion raised during
+            // Prepared before the command is sent, so a completion raised during
             // the call still reaches this page.
-            m_ArmRelease.SubscribeToComplete(OnRelease);
-            m_ArmRelease.subscribeToProgress(OnProgress);
-            m_ArmRelease.subscribeToNotify(OnNotify);
+            PrepareRelease(OnRelease);
             
             // The choice follows the status text last shown, not a fresh query. The screw type
             // follows the same rule, matching the button text set in OnArmed.
@@ -449,12 +458,7 @@
 
         private void btnStatus_Click(object sender, EventArgs e)
         {
-            if (m_ArmRelease == null)
-            {
-                m_ArmRelease = new ArmRelease();
-            }
-            // Handler subscribed per click; OnStatus removes it on its worker-thread path.
-            m_ArmRelease.SubscribeToComplete(OnStatus);
+            PrepareRelease(OnStatus);
 
             m_ArmRelease.Status(m_bn);
 
@@ -462,12 +466,7 @@
 
         private void btnJiggle_Click(object sender, EventArgs e)
         {
-            if (m_ArmRelease == null)
-            {
-                m_ArmRelease = new ArmRelease();
-            }
-            // Handler subscribed per click; OnJiggle removes it on its worker-thread path.
-            m_ArmRelease.SubscribeToComplete(OnJiggle);
+            PrepareRelease(OnJiggle);
 
 
            m_ArmRelease.Jiggle(m_bn);
@@ -512,18 +511,11 @@
 
         private void m_btnScrewClose_Click(object sender, EventArgs e)
         {
-            if (m_ArmRelease == null)
-            {
-                m_ArmRelease = new ArmRelease();
-            }
-            m_ArmRelease.SubscribeToComplete(OnRelease);
-            m_ArmRelease.subscribeToProgress(OnProgress);
-            m_ArmRelease.subscribeToNotify(OnNotify);
             
-            // The handlers are attached whatever the mechanism type, but Close is sent only for
-            // the screw type.
+            // Close is sent, and a reply awaited, only for the screw type.
             if (m_bReleaseScrewType)
             {
+                PrepareRelease(OnRelease);
                 m_ArmRelease.Close(m_bn);
             }
 
